Sending an incomplete profile request fails badly. Both the display name and the client version are required, and reading a request already rejects one that lacks either. Writing one, though, starts to emit the struct and then dies partway with a NullReferenceException or whatever the protocol throws for a null string. This leaves a half-written message on the transport and an error that does not say which field is missing.

Writing should refuse an incomplete request before anything reaches the protocol, with the same INVALID_DATA error that reading gives. Callers should also have a simple way to check completeness up front and to build a complete request in one step. The missing-field errors on both paths should name the field.

The class carries two required values, ProfileDisplayName and ClientVersion, across Thrift. Read enforces that requirement: it keeps an isset flag per field, and after the stop field it throws TProtocolException with INVALID_DATA if either flag is still false. Write enforces nothing. Its own doc comment admits this and tells the caller to set both properties first, warning that a null ClientVersion makes ClientVersion.Write throw NullReferenceException.

The ordering inside Write is what makes this worse than a plain exception. It calls WriteStructBegin, writes the header for field 1, writes the string and closes the field, then writes the header for field 2, and only then touches ClientVersion. Take a request with ProfileDisplayName set to "Scout" and ClientVersion left null. Today the protocol has already received the struct start, field 1 with "Scout", and the field 2 header by the time the NullReferenceException escapes. The peer on the other end sees a truncated struct. The caller gets a generic null dereference with no mention of which Thrift field was missing. If ProfileDisplayName is the null one, the failure happens inside oprot.WriteString instead, and its exact type probably depends on the protocol implementation. That is also after the struct header has gone out.

This matters beyond this class. NewGameRequest holds a NewProfileRequest and calls ProfileRequest.Write from its own Write, so an incomplete profile request also corrupts the enclosing game request mid-stream. GameServiceAdapter builds the request with the parameterless constructor and fills it afterwards, which is exactly the pattern where one forgotten assignment goes unnoticed until serialisation.

I want a single definition of "complete" that both directions share. A private helper, MissingField, returns the wire name of the first required field that is null, checking profileDisplayName before clientVersion, or null when both are set. A public Validate method throws when the helper reports something. A public read-only IsComplete property returns true when it reports nothing, for callers who want to check before sending without catching an exception. Write calls Validate as its first statement, before the TStruct is even constructed. With that, the "Scout" example throws TProtocolException with INVALID_DATA and the message "Required field 'clientVersion' is not set in NewProfileRequest", and the protocol receives nothing at all.

I considered putting the null checks inline in Write, right before each field is written, the way the field-by-field structure invites. That keeps the half-written problem for ClientVersion, because field 1 would already be out when the second check fires. Checking up front is the only way to keep the output all-or-nothing. Inline checks also give callers no way to ask the question without attempting a write.

The exception type is a deliberate choice. Read already uses TProtocolException with TProtocolException.INVALID_DATA for a missing required field, so Write should fail with the same type and code. Code that already catches protocol errors around a send then handles this case without learning a new exception. A private static MissingFieldException(string) builds that exception with the message, and Read's two throw sites use it too. Read keeps its flags, its order of checks and its INVALID_DATA code; the exceptions merely gain a message naming the field. So a struct arriving with only field 1 still throws TProtocolException INVALID_DATA as today. The message now reads "Required field 'clientVersion' is not set in NewProfileRequest" instead of being empty. TProtocolException has a constructor taking a type and a message, so nothing new needs importing; Thrift.Protocol is already in scope.

One subtlety is that the two directions test slightly different things, and that is correct. Read tests whether the field appeared on the wire with the right type, because a known ID with the wrong type is skipped and leaves the flag false. Validate tests for null on the object. ReadString never yields null, and a successful struct read always assigns a fresh Version. So anything that passes Read also passes Validate, and a round trip of a valid request is unaffected.

The edge cases sit around what counts as "set". An empty display name is not null, so Validate accepts it. Thrift's required semantics are about presence, not content, and Read accepts an empty string too; rejecting it here would make Write stricter than Read. A ClientVersion whose own fields are incomplete is not this class's business. Version.Write presumably enforces its own requirements, and Validate does not reach into it. When both properties are null, the first field in order is reported, profileDisplayName, matching the order in which Read checks its flags.

For the convenience side, I add a constructor taking the display name and the client version. It chains to the parameterless one, as NewGameRequest's own constructor does with this(), and assigns both properties. It does not validate; a caller may legitimately pass null and fill it in later. Keeping construction free of exceptions avoids surprising code that builds first and checks later. The parameterless constructor stays, so GameServiceAdapter's new NewProfileRequest() still compiles and behaves as before.

Comments need to follow the behaviour. The file header says Write emits the two properties as fields 1 and 2; it should now also say that Write checks both first and throws the same exception Read does. The doc comment on Write currently promises a NullReferenceException from ClientVersion.Write for a null version. That becomes false, so I rewrite it to describe the up-front check and the fact that nothing reaches the protocol on failure. Equals, GetHashCode and ToString do not look at completeness and keep their behaviour; IsComplete is a computed property with no backing state, so it does not enter equality or hashing.

What a caller notices is limited to misuse. A complete request writes byte for byte as before, since the field names, types, IDs and order in Write are untouched. An incomplete one now throws TProtocolException with INVALID_DATA before writing, where it used to throw NullReferenceException or a protocol-specific error after writing part of the struct. Read's exceptions keep their type and code and gain a message. The new constructor, Validate and IsComplete are additions only.

Tests should pin down several things. First, writing a complete request to a memory-backed protocol and reading it back yields an equal object. Second, writing with ClientVersion null throws TProtocolException whose Type is INVALID_DATA and whose message names clientVersion, and the underlying buffer is still empty afterwards. Third, with both properties null the message names profileDisplayName. Fourth, IsComplete is false for a fresh instance, true after both properties are set, and true for an empty display name with a version. Fifth, reading a struct that carries only field 1 still throws INVALID_DATA, now naming clientVersion. Finally, the two-argument constructor produces an instance equal to one built with the object initialiser pattern.

@@ -1,8 +1,9 @@
 /*
  * Carries a new-profile request over Thrift. Read fills both properties from a struct on the
- * protocol and throws TProtocolException when either field is missing. Write emits them as fields
- * 1 and 2. Equals and GetHashCode work by value, so two requests with the same name and version
- * match.
+ * protocol and throws TProtocolException when either field is missing. Write first checks that
+ * both are set, throwing the same TProtocolException as Read when one is not, and then emits them
+ * as fields 1 and 2. Equals and GetHashCode work by value, so two requests with the same name and
+ * version match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,50 @@
     public NewProfileRequest() {
     }
 
+    /// <summary>
+    /// Builds a request with both required fields in one step. Nothing is checked here; Write
+    /// and Validate do that.
+    /// </summary>
+    public NewProfileRequest(string profileDisplayName, Dalrovik.Guts.Beast.Core.Version clientVersion) : this() {
+      this.ProfileDisplayName = profileDisplayName;
+      this.ClientVersion = clientVersion;
+    }
+
     public string ProfileDisplayName { get; set; }
 
     public Dalrovik.Guts.Beast.Core.Version ClientVersion { get; set; }
+
+    /// <summary>
+    /// True when both required fields are set, that is when Write can send this request.
+    /// An empty display name counts as set.
+    /// </summary>
+    public bool IsComplete {
+      get { return MissingField() == null; }
+    }
+
+    /// <summary>
+    /// Throws TProtocolException (INVALID_DATA) naming the first required field that is null.
+    /// Write calls this before it emits anything, so an incomplete request never leaves a
+    /// half-written struct on the protocol.
+    /// </summary>
+    public void Validate() {
+      string missing = MissingField();
+      if (missing != null)
+        throw MissingFieldException(missing);
+    }
+
+    // Returns the wire name of the first required field that is null, in field order, or null
+    // when both are set.
+    private string MissingField() {
+      if (ProfileDisplayName == null) return "profileDisplayName";
+      if (ClientVersion == null) return "clientVersion";
+      return null;
+    }
+
+    private static TProtocolException MissingFieldException(string fieldName) {
+      return new TProtocolException(TProtocolException.INVALID_DATA,
+        "Required field '" + fieldName + "' is not set in NewProfileRequest");
+    }
 
     public void Read (TProtocol iprot)
     {
@@ -67,16 +109,18 @@
       }
       iprot.ReadStructEnd();
       if (!isset_profileDisplayName)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        throw MissingFieldException("profileDisplayName");
       if (!isset_clientVersion)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        throw MissingFieldException("clientVersion");
     }
 
     /// <summary>
-    /// Write has no null checks, so both properties must be set first; for example, a null
-    /// ClientVersion makes ClientVersion.Write throw NullReferenceException.
+    /// Both properties are required. Write checks them through Validate before it writes the
+    /// struct header, so a missing name or version raises TProtocolException (INVALID_DATA)
+    /// and nothing reaches the protocol.
     /// </summary>
     public void Write(TProtocol oprot) {
+      Validate();
       TStruct struc = new TStruct("NewProfileRequest");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
